A service record carries how many addresses it has, how many are done, and whether it is finished or rejected, but not how far along it is. Every screen must work that out and watch several fields to stay current. Let a record report whether it is still open, how many addresses remain and its completion as a whole percentage, notifying bound views whenever an underlying value changes. Finished or rejected services have nothing left; finished means 100. Odd counts must never yield negative or over-100 figures. A list result should give its open services and remaining addresses. Keep the new figures out of serialized data.

The record holds four facts that together describe progress: Cantidad, DirFin, Finalizada and Rechazo. Each has a setter that stores the value and raises one notification under its own name, and that is all. Nothing combines them, so the question a person looking at a service actually asks, how much is left, has no answer on the object itself.

The meaning of the two numbers is clear from how the program fills them: Cantidad receives the count of addresses of a service and DirFin the count of those that are finished. Subtracting one from the other is easy, but the flags complicate it. A rejected service with eight unvisited addresses has nothing left to visit, and a caller that only subtracts would still say eight. That rule belongs next to the data, in one place.

Notification is the second half of the need. A view that shows remaining addresses depends on four properties, and today it hears about each of them separately. If it binds to a computed figure that nobody announces, the figure goes stale. So the record has to raise the names of the derived figures itself, after the field has been written, so that a handler reading them gets the new result.

I settle on three read-only properties. Abierto is true when the service is neither finished nor rejected. DirPendientes is what remains for an open service and zero otherwise. PorcentajeAvance is a whole number from 0 to 100. Read-only matters: they are conclusions drawn from stored values, and a settable percentage could contradict DirFin and Cantidad.

Storing them in fields and refreshing them from the setters is the obvious alternative, and I reject it. The header comment says the constructors write fields directly, so stored figures would need the same calculation there too, and one forgotten path would leave them wrong. Computing on read costs a subtraction or a division. It also keeps Clone right without touching it, because a copy of the fields is enough to give the same answers.

Take an open service with Cantidad 12 and DirFin 5. Under the present lines a screen gets the two numbers and does its own arithmetic. When DirFin becomes 6, one notification goes out, for DirFin. With the new lines the record says 7 pending and 41 per cent before the assignment, then 6 pending and 50 per cent after it, and the DirFin notification is followed by ones for Abierto, DirPendientes and PorcentajeAvance.

Now set Finalizada to true on a service with Cantidad 12 and DirFin 11. At present the flag changes and the numbers still suggest one address outstanding. Under the new rule DirPendientes is 0 and PorcentajeAvance is 100, because the service has been declared finished and that flag outranks the count. For Rechazo I treat the two figures differently: nothing is pending any more, but the percentage keeps reporting the share that was really done, since a rejection does not complete anything.

The counts can be odd. Cantidad 0 would divide by zero, so an unfinished service without addresses reads 0 per cent; with Finalizada set it reads 100, as any finished service does. If DirFin is larger than Cantidad, which could happen for a moment while one is assigned before the other, pending stops at 0 and the percentage at 100. A negative DirFin cannot push the percentage below 0 either.

Rounding deserves a decision. Integer division truncates, so 199 of 200 gives 99, not 100. I want that: on the way up, an open service should not look complete while an address is missing. The multiplication by 100 runs in Int64, so a large DirFin does not overflow before the division, and the result is back within Int32 range after the clamp.

For the notifications I use one private helper called by the four setters, which announces all three names. Rechazo does not alter the percentage, and Cantidad does not alter Abierto, so some announcements are redundant. The setters already notify without checking whether the value differs, so redundant notifications fit how this class behaves. The visible effect is that a subscriber receives three further events per assignment to these four properties; one that filters by name is undisturbed, and the original event still comes first.

Serialization is the part that needs care. These records probably travel between the service and the app as JSON, and public getters would normally be written out as extra fields. I mark the three properties with IgnoreDataMember from the standard library, which needs one more using. Json.NET and the data contract serializers respect it, while System.Text.Json does not, so which serializer each side uses still has to be checked. Plain methods would avoid the matter altogether, but a view cannot bind to a method, and binding is the reason the record notifies at all.

The list wrapper has a different character. Its members are plain auto-properties that raise nothing, so a bindable total there would promise updates that never come. There I add two methods instead, ContarServiciosAbiertos and ContarDirPendientes, which go through Value each time they are called and are never serialized. They build on the record's own properties, so the rules for finished and rejected services are not repeated. If Value has not been assigned, both return 0, which lets a caller ask without first looking at Ok.

As a list example, take an open service with 12 addresses and 5 done, a rejected one with 4 and none done, and an open one with 8 and all 8 done. The wrapper reports 2 open services and 7 pending addresses. The third still counts as open because nobody has set Finalizada, which is correct: its addresses are complete but the service has not been closed. Procesados stays a separate count, and I leave it alone.

Tests should pin the figures for the 12 and 5 case, the finished and rejected cases, zero Cantidad with and without Finalizada, DirFin above Cantidad, and 199 of 200. Another should record the names raised by each of the four setters and their order, and read the figures inside the handler to prove they are already current. A serialization test should confirm that none of the three names appears in the output, and the list methods need an unassigned Value and a mixed collection. The header comment also has to change, since it says a setter announces only its own name.

@@ -2,11 +2,14 @@
  * Holds one service record as change-notifying properties, plus two wrappers that pair either one
  * record or an observable collection of records with an Ok flag, a Message and a Procesados count.
  * Each property setter writes its backing field and then calls the inherited OnPropertyChanged
- * with the property's own name. The setter does no equality check, so assigning the current value
- * again still notifies. The constructors write fields directly, so building an instance raises
+ * with the property's own name. Cantidad, Finalizada, DirFin and Rechazo then also notify the
+ * three read-only progress properties that are worked out from them. No setter does an equality
+ * check, so assigning the current value again still notifies. The list wrapper can add up the
+ * progress of its records. The constructors write fields directly, so building an instance raises
  * nothing. Clone returns a shallow memberwise copy that can be edited on its own.
  */
 using System;
+using System.Runtime.Serialization;
 using Solsarex.Comun2.VO;
 
 namespace Solsarex.FACT.WebApi2.VO
@@ -98,22 +101,67 @@
         public Int32 Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; OnPropertyChanged("Cantidad"); }
+            set { _cantidad = value; OnPropertyChanged("Cantidad"); NotificarAvance(); }
         }
         public Boolean Finalizada
         {
             get { return _finalizada; }
-            set { _finalizada = value; OnPropertyChanged("Finalizada"); }
+            set { _finalizada = value; OnPropertyChanged("Finalizada"); NotificarAvance(); }
         }
         public Int32 DirFin
         {
             get { return _dirFin; }
-            set { _dirFin = value; OnPropertyChanged("DirFin"); }
+            set { _dirFin = value; OnPropertyChanged("DirFin"); NotificarAvance(); }
         }
         public Boolean Rechazo
         {
             get { return _rechazo; }
-            set { _rechazo = value; OnPropertyChanged("Rechazo"); }
+            set { _rechazo = value; OnPropertyChanged("Rechazo"); NotificarAvance(); }
+        }
+
+        /// <summary>
+        /// True while the service is neither finished nor rejected. Like the other two progress
+        /// properties it is computed on each read and is not part of the serialized record.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean Abierto
+        {
+            get { return !_finalizada && !_rechazo; }
+        }
+        /// <summary>
+        /// Addresses still to be done. A finished or rejected service has none left, whatever its
+        /// counts say, and a DirFin above Cantidad gives 0 rather than a negative number.
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 DirPendientes
+        {
+            get { return Abierto ? Math.Max(0, _cantidad - _dirFin) : 0; }
+        }
+        /// <summary>
+        /// Share of addresses done, from 0 to 100 and rounded down, so 100 is not shown while an
+        /// address is missing. A finished service is always 100. A rejected one keeps the share
+        /// that was really done.
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32 PorcentajeAvance
+        {
+            get
+            {
+                if (_finalizada) { return 100; }
+                if (_cantidad <= 0) { return 0; }
+
+                Int64 vPorcentaje = _dirFin * 100L / _cantidad;
+                return (Int32)Math.Max(0L, Math.Min(100L, vPorcentaje));
+            }
+        }
+
+        // Called by the setters of the four properties that the progress depends on, once the
+        // field is written. It always announces all three names, even if a result is the same.
+        private void NotificarAvance()
+        {
+            OnPropertyChanged("Abierto");
+            OnPropertyChanged("DirPendientes");
+            OnPropertyChanged("PorcentajeAvance");
         }
 
 
@@ -148,5 +196,38 @@
         public Boolean Ok { get; set; }
         public String Message { get; set; }
         public Int32 Procesados { get; set; }
+
+        /// <summary>
+        /// Number of services in Value that are neither finished nor rejected, or 0 while Value is
+        /// null. It is a method because this class raises no notification when the total changes.
+        /// </summary>
+        public Int32 ContarServiciosAbiertos()
+        {
+            Int32 vAbiertos = 0;
+            if (Value != null)
+            {
+                foreach (ServicioUrbanoVO vServicio in Value)
+                {
+                    if (vServicio.Abierto) { vAbiertos++; }
+                }
+            }
+            return vAbiertos;
+        }
+
+        /// <summary>
+        /// Sum of DirPendientes over the services in Value, or 0 while Value is null.
+        /// </summary>
+        public Int32 ContarDirPendientes()
+        {
+            Int32 vPendientes = 0;
+            if (Value != null)
+            {
+                foreach (ServicioUrbanoVO vServicio in Value)
+                {
+                    vPendientes += vServicio.DirPendientes;
+                }
+            }
+            return vPendientes;
+        }
     }
 }
